Several dino tests are named or documented for behaviour they only check from one side. The hunter player's test promises one energy gain per eat request, but nothing checks that a finished request adds nothing later. The solo hunter's "under 90" range is shown only by prey at 80. The nearer-formation choice is tested with the nearer point in slot 0 only. Hiding is tested on the attacker's own slot. The herd's death check is tested only at the fatal distance. The steering aid without the thumb wheel and bubble sizes on wide screens are untested. These other sides should be covered.

The dino tests each drive one scene through frames and pin a few observable results. Several tests promise more in their names and doc comments than their assertions check. A reader or maintainer would take those promises at face value, and a regression on the unchecked side would slip through. I want to close those gaps with focused cases, and make no change to any existing assertion.

The first gap is in the hunter player's eating test. Its name says it eats dead prey once per request. After gDied[1] is set and three frames run, it asserts gEat is 2 and energy is 60, then moves the carcass to z 200 at once. Nothing checks what happens on the frames after completion. If the component kept adding 10 every frame while gEat sat at 2, energy would climb past 60 and this test would never see it. I will run three more frames right after the completion check and assert again that gEat is 2 and energy is still 60 to two places. The only other loss is the 0.03-per-second drain, and over three frames that is far too small to move the rounded value. The carcass move and the hint check that follow are unaffected, because extra frames with the carcass still at z 20 change nothing they depend on.

The same test's doc says eating waits on gDied[1], the slot of the carcass in prey[1]. That reads as a claim about which slot matters, but the test only ever sets slot 1. A component that completed the request when any slot was marked dead would pass it. I will add a separate case. It gives the hunter the same prey array, null then a carcass at z 20, sets energy to 50 and gEat to 1, and marks slots 2 and 3 dead. Neither slot is in the prey array. After three frames, gEat must still be 1 and energy still 50. Only after gDied[1] is set should the request complete, with gEat going to 2 and energy to 60. With today's behaviour as documented, the values are 1 and 50 before, then 2 and 60 after. A slot-blind component would show 2 and 60 already at the first check.

The solo hunter's test name says it takes prey under 90. The test places prey 200 away, where preyTargetCurrent is -1, and later 80 away, where it becomes 0. Nothing near 90 on the far side is tested, so a threshold of 150 would pass too. I will add a case with the same setup. It runs 8 seconds, matching the 5 plus 3 of the existing test, asserts hidingLoc is 1, then puts the prey 100 units off along +x. After one frame preyTargetCurrent must still be -1, and after two more seconds it must still be -1 and the hunter must still be in cover. Only when the prey moves to 80 does the target become 0. I keep the 80 step so the case shows both sides of the limit in one scene, rather than leaning on the other test for the near side.

In the herd walking test, gHiding[7] hides the attacker in slot 7 and clearing it brings the attack. That shows the flag works on its own slot. It does not show that a flag on a different slot leaves slot 7 alone. I will add a case with the attacker at x 100 in slot 7 and gHiding[6] set. It expects what the walking test gets once slot 7 is clear: within 4 s, beingAttacked is 1, speed is 0 and forward.x is above 0.9. If the component treated any set gHiding entry as global cover, beingAttacked would stay 0 here.

The herd death test kills the herd with an attacker 11 units straight behind. It contrasts that with an attacker 40 units in front, so it varies both direction and distance at once. The name says caught from behind, which implies closeness matters too. I will add a case that keeps the direction and places the attacker 40 units straight behind, using the same h.transform.position minus a multiple of h.transform.forward. After one frame, Died(2) must be false, died must be 0 and gRunAway must stay 0. That separates distance from direction, which the existing pair of positions does not.

The formation test puts the nearer point, f0 at z -20, in slot 0 and the farther one, f1 at z 40, in slot 1. A component that always took slot 0 passes it. I will swap them, with f0 at z 40 and f1 at z -20, keep the attacker at z 120, and run 9 seconds, matching the 1 plus 8 of the original. The herd must be locked in within 1.1 of defenderXformTarget[1] and idle. From the origin the distances are 40 and 20, so the correct choice is slot 1. A slot-0 bias would leave the herd about 60 units from f1.

The steering aid test starts with the thumb wheel on, and only switches it off after 10.1 seconds. The no-thumb-wheel texture is never checked in the first seconds. I will add a case that leaves gThumbWheel at 0 from the start. After one second, steerTexGui2 must be enabled and steerTexGui disabled. Switching the wheel on for one more second must swap them. I check only enabled flags in the swap and not alpha, because the existing doc pins alpha 0.4 only at 9 seconds, and I do not want to guess the fade curve at 2 seconds.

The narrow-screen bubble test shows bubble 0 and the hiding bubble shrinking to width 80 at 480×320. Nothing shows that a wide screen leaves them alone, so a component that always shrank would pass. I will add a case at 1024×768, with the same GuiPlayer helper and one frame. It asserts that bubble 0 keeps width 100 and height 50, bubble 2 keeps width 100, and the hiding bubble keeps width 100. I check sizes only and not the inset position. The narrow case moves bubble 0 to the corner, and nothing I can read says where a wide screen puts it.

I thought about splitting the long multi-phase tests, such as the pack hunter or the herd walk, into smaller ones instead. But their later phases depend on the state and elapsed time the earlier phases build up. Splitting them would mean inventing new setup timings, which risks changing what they measure. Adding standalone cases next to the tests they complement keeps every existing check exactly as it is.

I also considered a mouse drag in the opposite direction, to mirror the touch case. A fresh dino turning left would report a heading that wraps below zero. The file has no helper for angle differences that I can rely on, so I leave that out rather than assert a raw 350.

All new cases use only what the file already uses: the Dino, Herd and GuiPlayer helpers, At, Run, Host.Frame, Playing, Died, Screen.SetResolution and the dino fields and statics already read here. The Scene base restores the shared statics between tests. So setting gHiding[6], gDied[2] and gDied[3], or the wide resolution, does not leak into other cases.

Each new test sits after the test whose claim it completes, so a reader finds the pair near each other. The short doc comments state the expected values in the same style as the surrounding ones: distances, slots, seconds and widths.

@@ -101,6 +101,10 @@
 		Host.Frame(Dt, 3);
 		Assert.Equal(2, dino.gEat);
 		Assert.Equal(60, dino.gPlayerEnergy, 2);
+		// A finished request adds nothing more on the frames that follow.
+		Host.Frame(Dt, 3);
+		Assert.Equal(2, dino.gEat);
+		Assert.Equal(60, dino.gPlayerEnergy, 2);
 		carcass.position = new Vector3(0, 0, 200);
 		Host.Frame(Dt);
 		Assert.Equal(0, dino.gHintsStart);
@@ -111,6 +115,30 @@
 		Assert.Equal(1, Time.timeScale);
 		Run(1.2f);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A hunter's eat request waits on the slot of its own carcass. Marking slots 2 and 3 dead,
+	/// neither of which holds prey, leaves the request at 1 and energy at 50. Setting gDied[1]
+	/// then completes it and adds 10.
+	/// </summary>
+	[Fact]
+	public void HunterPlayerEatWaitsOnlyOnItsCarcassSlot()
+	{
+		dino d = Dino(0, 0, 0, 1);
+		d.prey = new[] { null, At(0, 0, 20, "carcass") };
+		Host.Frame(Dt);
+		dino.gPlayerEnergy = 50;
+		dino.gEat = 1;
+		dino.gDied[2] = 1;
+		dino.gDied[3] = 1;
+		Host.Frame(Dt, 3);
+		Assert.Equal(1, dino.gEat);
+		Assert.Equal(50, dino.gPlayerEnergy, 2);
+		dino.gDied[1] = 1;
+		Host.Frame(Dt, 3);
+		Assert.Equal(2, dino.gEat);
+		Assert.Equal(60, dino.gPlayerEnergy, 2);
 	}
 
 	[Fact]
@@ -210,6 +238,31 @@
 		Assert.True((prey.position - h.transform.position).magnitude < 12);
 		Run(9.5f);
 		Assert.Equal(1, h.runAwayAttacker);
+	}
+
+	/// <summary>
+	/// Once in cover, the solo hunter leaves prey 100 away alone (preyTargetCurrent -1) and stays
+	/// in cover, then takes the same prey when it comes within 80.
+	/// </summary>
+	[Fact]
+	public void SoloHunterInCoverLeavesPreyBeyond90()
+	{
+		Dino(0, 5000, 0);
+		dino h = Dino(6, 0, 0, 1);
+		h.hidingPlaces = new[] { At(0, 0, 60, "cover") };
+		Transform prey = At(200, 0, 0, "prey");
+		h.prey = new[] { prey };
+		Run(8);
+		Assert.Equal(1, h.hidingLoc);
+		prey.position = h.transform.position + new Vector3(100, 0, 0);
+		Host.Frame(Dt);
+		Assert.Equal(-1, h.preyTargetCurrent);
+		Run(2);
+		Assert.Equal(-1, h.preyTargetCurrent);
+		Assert.Equal(1, h.hidingLoc);
+		prey.position = h.transform.position + new Vector3(80, 0, 0);
+		Host.Frame(Dt);
+		Assert.Equal(0, h.preyTargetCurrent);
 	}
 
 	dino Herd(int id)
@@ -259,6 +312,23 @@
 		Assert.Equal(0, h.died);
 	}
 
+	/// <summary>
+	/// gHiding hides only the attacker in its own slot. With slot 6 set, the attacker in slot 7
+	/// is still seen, and the herd stops and faces it along +x within 4 s.
+	/// </summary>
+	[Fact]
+	public void HerdSeesAnAttackerWhoseOwnSlotIsNotHiding()
+	{
+		dino h = Herd(2);
+		h.attackerXform = new Transform[8];
+		h.attackerXform[7] = At(100, 0, 0, "rex");
+		dino.gHiding[6] = 1;
+		Run(4);
+		Assert.Equal(1, h.beingAttacked);
+		Assert.Equal(0, h.speed);
+		Assert.True(h.transform.forward.x > 0.9f);
+	}
+
 	[Fact]
 	public void HerdDiesCaughtFromBehindAndPlaysDieThenDief()
 	{
@@ -294,6 +364,35 @@
 		Run(8);
 		Assert.True(h.lockedInFormation);
 		Assert.True((h.transform.position - h.defenderXformTarget[0].position).magnitude < 1.1f);
+		Assert.Equal("idle", Playing(h));
+	}
+
+	[Fact]
+	public void HerdSurvivesAnAttackerFarBehind()
+	{
+		dino h = Herd(2);
+		Transform rex = At(0, 0, 40, "rex");
+		h.attackerXform = new[] { null, null, null, rex };
+		Host.Frame(Dt);
+		// Straight behind like the fatal 11 units, but 40 away, the attacker does not catch it.
+		rex.position = h.transform.position - 40 * h.transform.forward;
+		Host.Frame(Dt);
+		Assert.False(Died(2));
+		Assert.Equal(0, h.died);
+		Assert.Equal(0, dino.gRunAway);
+	}
+
+	[Fact]
+	public void HerdTakesTheNearerFormationPointInEitherSlot()
+	{
+		dino h = Herd(2);
+		h.attackerXform = new[] { null, null, null, At(0, 0, 120, "rex") };
+		// The same points with their slots swapped: f1 is now the nearer at 20, so the herd
+		// should lock in within 1.1 of f1 by 9 s and idle.
+		h.defenderXformTarget = new[] { At(0, 0, 40, "f0"), At(0, 0, -20, "f1") };
+		Run(9);
+		Assert.True(h.lockedInFormation);
+		Assert.True((h.transform.position - h.defenderXformTarget[1].position).magnitude < 1.1f);
 		Assert.Equal("idle", Playing(h));
 	}
 
@@ -339,6 +438,24 @@
 	}
 
 	/// <summary>
+	/// With the thumb wheel off from the start, steerTexGui2 shows within 1 s. Turning the wheel
+	/// on swaps the two textures a second later.
+	/// </summary>
+	[Fact]
+	public void SteeringAidWithoutThumbWheelUsesTheSecondTexture()
+	{
+		dino d = GuiPlayer(2);
+		dino.gThumbWheel = 0;
+		Run(1);
+		Assert.True(d.steerTexGui2.enabled);
+		Assert.False(d.steerTexGui.enabled);
+		dino.gThumbWheel = 1;
+		Run(1);
+		Assert.True(d.steerTexGui.enabled);
+		Assert.False(d.steerTexGui2.enabled);
+	}
+
+	/// <summary>
 	/// The bubbles take turns in their slots: slot 0 shows by 23 s, slot 1 by 34 s with slot 0
 	/// hidden, and slot 2 by 45 s.
 	/// </summary>
@@ -394,4 +511,18 @@
 		Assert.Equal(100, d.thoughtBubbles[2].pixelInset.width);
 		Assert.Equal(80, d.thoughtBubblesHiding.pixelInset.width);
 	}
+
+	[Fact]
+	public void BubblesKeepTheirSizeOnWideScreens()
+	{
+		// At 1024×768 no bubble shrinks: bubble 0 keeps 100×50, and bubble 2 and the hiding
+		// bubble keep width 100.
+		Screen.SetResolution(1024, 768, true);
+		dino d = GuiPlayer(2);
+		Host.Frame(Dt);
+		Assert.Equal(100, d.thoughtBubbles[0].pixelInset.width);
+		Assert.Equal(50, d.thoughtBubbles[0].pixelInset.height);
+		Assert.Equal(100, d.thoughtBubbles[2].pixelInset.width);
+		Assert.Equal(100, d.thoughtBubblesHiding.pixelInset.width);
+	}
 }
